When a spell effect hits several targets, every target's effect appears in the same frame, so a chain or volley reads as one simultaneous flash. Whoever starts an effect should be able to ask for a pause in seconds between one target and the next, with each target getting its effect in list order when its turn comes. The run must not count as over while a target is still waiting, and the safety time limit must leave room for the last one. Starting an effect without asking for a pause has to behave exactly as it does today.

Three of the move types, OnAim, SelfToAim and AimToSelf, loop over AimRoleList from index 0 to Count and take one effect from the pool per target. The whole loop runs in one call of Play, so with three targets all three effects are spawned with the same clock value. Nothing in Init lets a caller ask for anything else, and the only timing involved is the delay before the whole effect.

The wish for a pause belongs to whoever starts the run, so it goes on Init as a trailing parameter that defaults to 0. A public field set next to AimRoleList looks similar, but Init may start playing at once, as the class comment says. A field assigned after Init would then come too late for an effect with no delay. As a parameter the value is stored before anything plays, and each new Init sets it again, so a reused runner does not inherit an old pause.

I also consider giving the tweens a start delay and keeping the loops whole. That would delay only the movement: every effect would already be parented and sitting at its start offset, and its frame animation would probably be running. The effect has to be taken from the pool when its turn comes, which means the loops must be able to continue across several Updates.

So the switch moves into SpawnEffects, and Play becomes the part that runs once: it sets the state, fixes the number of targets, resets the next index and spawns whatever is due. SpawnEffects remembers where the previous call stopped, works out how far it may go now, and the three loops run over just that range. Their bodies stay as they are. The move types that spawn a single effect must not run twice, so they get a target count of 0, which means that nothing is ever waiting and Update never calls SpawnEffects again for them. Checking the move type before reading AimRoleList.Count also keeps a run such as OnSelf from needing a target list.

For the due check I compare the time since the delay with index times pause, one index at a time. Dividing the elapsed time by the pause would need a special case for 0 and could overflow an int for a tiny pause. The comparison handles 0 naturally, because every index is then due immediately. Negative values are clamped to 0 in Init and so mean no pause. Measuring from the effect's Delay, not from the previous spawn, also stops frame rounding from adding up over a long list.

Take three targets, a Delay of 0.5 and a pause of 0.3. Under the present lines all three effects spawn in the first Update where the clock reaches 0.5. Under the new lines the first spawns there, the second once the clock is about 0.8 and the third at about 1.1. If a slow frame takes the clock from 0.5 straight to 1.2, the elapsed time is 0.7, which passes both 0.3 and 0.6. Indices 1 and 2 then spawn together and the schedule catches up.

With the default pause the same three targets give an elapsed time of at least 0 against a threshold of 0 for every index. The first SpawnEffects call therefore covers 0 to 2, the range the loops cover now. The next index equals the count afterwards, so the new check in Update does nothing. SpellRunner passes four arguments and a list holding one role, so it still compiles and gets the result it gets today. The pause matters once a caller hands over several roles.

Completion needs care. A short first effect can finish before the second target's turn, and judged by the spawned effects alone the run would look done. So when a target was waiting, Update spawns what is due and holds isRunOver at false for that frame. This sits after the time limit on purpose. If an effect has a Delay above 5, the limit has already passed when the first target plays, and the remaining targets must still get their turn.

The limit itself also has to move. It is mCurTime > 5, counted from Init, and a long chain could use up most of that before the last effect even appears. I extend it by the pause times the number of targets after the first: the example above gets about 5.6 seconds. With one target, no targets or no pause the extra is 0 and the limit is still 5.

A pool miss needs a decision. Today a null ends the loop and skips the remaining targets. With no pause that stays true, since all targets belong to one call. With a pause, a miss skips only the targets due in that same call, and later ones are still tried, because the pool may well have a free effect by then. I prefer that to abandoning the rest of the chain, and the comment in the OnAim branch should say so.

The runner keeps the caller's list and does not copy it. Fixing the count in Play means that a target appended after playing starts is ignored, as it is now. With a pause, though, entries are read later, so a caller must not remove any until the run is over, and the comment on Init states this. Whether a role can be destroyed between two turns still has to be checked by whoever first uses a pause, as it depends on how the battle treats defeated roles.

A test should pin the spawn times for three targets with a pause, the catch-up after a long frame, and that IsOver stays false while a target waits even if the earlier effects are done. It should also cover the limit at 5 without a pause and its extension with one, a Delay above 5 with several targets, and that a single-effect move type spawns exactly once however large the pause is.

@@ -1,8 +1,10 @@
 /*
  * Plays one SpellEffect for a battle role. Init stores the effect, its asset source and the roles,
  * and may start playing at once. Each Update advances the clock, spawns pooled frame effects when
- * the delay passes, and positions and tweens them by move type. The run is marked Over once every
- * spawned effect reports done and every tween has stopped, or after 5 seconds. It uses the same
+ * the delay passes, and positions and tweens them by move type. With an interval between targets,
+ * the per-target move types spawn their effects one target after another. Once no target is
+ * waiting, the run is marked Over when every spawned effect reports done and every tween has
+ * stopped, or after 5 seconds plus the wait for the last target. It uses the same
  * SpellActionState values as SpellActionRunner.
  */
 using UnityEngine;
@@ -22,10 +24,25 @@
     List<DestroyGCBase> mCurEffectList = new List<DestroyGCBase>();
     string mEffectSource;
     List<Tweener> mTweenerList = new List<Tweener>();
-
-    public void Init(SpellEffect spellEffect, string effectSource, Part_BattleRole curRole, List<Part_BattleRole> aimRoleList)
+    float mAimInterval;
+    /// <summary>
+    /// Number of targets that get an effect of their own; 0 for the other move types.
+    /// </summary>
+    int mAimCount;
+    /// <summary>
+    /// Index in AimRoleList of the first target still waiting for its turn.
+    /// </summary>
+    int mNextAimIndex;
+
+    /// <summary>
+    /// aimInterval is the pause in seconds between one target and the next for the per-target move
+    /// types; 0 or less plays all targets at once. With a pause, aimRoleList must keep its entries
+    /// until the run is over.
+    /// </summary>
+    public void Init(SpellEffect spellEffect, string effectSource, Part_BattleRole curRole, List<Part_BattleRole> aimRoleList, float aimInterval = 0)
     {
         MySpellEffect = spellEffect;
+        mAimInterval = Mathf.Max(0f, aimInterval);
         mEffectSource = effectSource;
         SelfRole = curRole;
         AimRoleList = aimRoleList;
@@ -64,10 +81,17 @@
             {
                 isRunOver = !mTweenerList[i].IsActive() || !mTweenerList[i].IsPlaying();
             }
-            // The 5-second cap counts from Init, delay included.
-            if (mCurTime > 5)
+            // The 5-second cap counts from Init, delay included, and is extended by the time the
+            // last target has to wait for its turn.
+            if (mCurTime > 5 + mAimInterval * Mathf.Max(0, mAimCount - 1))
             {
                 isRunOver = true;
+            }
+            // Checked after the cap, so a waiting target always gets its turn.
+            if (mNextAimIndex < mAimCount)
+            {
+                SpawnEffects();
+                isRunOver = false;
             }
             if (isRunOver)
             {
@@ -98,6 +122,38 @@
     {
         // The state is set first, so Play runs once per Init even if no effect spawns.
         mCurState = SpellActionState.WaitPlayOver;
+        // The count is fixed here, so targets added to the list later are not played.
+        mAimCount = IsPlayPerAim() ? AimRoleList.Count : 0;
+        mNextAimIndex = 0;
+        SpawnEffects();
+    }
+
+    bool IsPlayPerAim()
+    {
+        return MySpellEffect.MoveType == SpellEffect.EffectMoveEnum.OnAim
+            || MySpellEffect.MoveType == SpellEffect.EffectMoveEnum.SelfToAim
+            || MySpellEffect.MoveType == SpellEffect.EffectMoveEnum.AimToSelf;
+    }
+
+    /// <summary>
+    /// How many targets, counted from the start of the list, have had their turn come by now.
+    /// </summary>
+    int GetDueAimCount()
+    {
+        float playedTime = mCurTime - MySpellEffect.Delay;
+        int dueCount = mNextAimIndex;
+        while (dueCount < mAimCount && playedTime >= dueCount * mAimInterval)
+        {
+            ++dueCount;
+        }
+        return dueCount;
+    }
+
+    void SpawnEffects()
+    {
+        // The per-target branches play the targets from firstAim up to mNextAimIndex.
+        int firstAim = mNextAimIndex;
+        mNextAimIndex = GetDueAimCount();
         // Every branch starts from the start offset, in the local space of the parent it chooses.
         Vector3 effectOffset = MySpellEffect.GetStartPosOffset();
         // None spawns nothing and adds no tween.
@@ -125,8 +181,8 @@
             case SpellEffect.EffectMoveEnum.OnAim:
                 {
                     // One effect per target; a null from the pool ends the loop and skips the
-                    // remaining targets.
-                    for (int i = 0; i < AimRoleList.Count; ++i)
+                    // remaining targets due in this call.
+                    for (int i = firstAim; i < mNextAimIndex; ++i)
                     {
                         var effectFP = GetNewEffect();
                         if (effectFP == null)
@@ -189,7 +245,7 @@
                 }
             case SpellEffect.EffectMoveEnum.SelfToAim:
                 {
-                    for (int i = 0; i < AimRoleList.Count; ++i)
+                    for (int i = firstAim; i < mNextAimIndex; ++i)
                     {
                         var effectFP = GetNewEffect();
                         if (effectFP == null)
@@ -216,7 +272,7 @@
                 {
                    
 
-                    for (int i = 0; i < AimRoleList.Count; ++i)
+                    for (int i = firstAim; i < mNextAimIndex; ++i)
                     {
                         var effectFP = GetNewEffect();
                         if (effectFP == null)
